The mapping list lets the user select several rows at once, but Delete, Duplicate, Up and Down only ever act on the first of them and leave the others alone. Clearing out or reordering a group of mappings therefore has to be done one row at a time. These four buttons should act on every selected mapping. Copies should appear directly after their originals and end up selected. Moved mappings should keep their order and spacing and stay selected, and if any of them is already at the end being moved towards, none should move. Single-row behaviour and Modify stay as they are.

The four mapping handlers all share the same shape. They check that ListViewMappings.SelectedIndices.Count is above zero, then take SelectedIndices[0] and work on that one row. A ListView permits multiple selection by default, and the check itself accepts any count from one upwards. So a user can highlight three rows, press Delete, and see one of them go. Nothing tells them that the other two were ignored.

With entries A, B, C, D, E and rows 1 and 3 selected, the present lines make this plain. Delete calls RemoveEntry(1) and leaves A, C, D, E, although D was highlighted too. Up swaps rows 1 and 0, giving B, A, C, D, E, and then selects row 0 alone, so D has neither moved nor kept its highlight. Duplicate copies B only and selects row 2. The order of mappings is something the user edits on purpose here, so regrouping them is a natural thing to want in one step.

The other way to remove the mismatch is to switch the list to single selection. That would be honest, but it takes away something the control already offers and leaves the tedious part as it is. Making the handlers honour the whole selection costs little more, because the template calls they use, RemoveEntry, DuplicateEntry and swapping through Entries, already work on any row index. I need no new operation on the template, only the right order of calls.

Each of the four needs the selection as something that survives the rebuild. SelectedIndices is a live view, so reading it after RepopulateMappings would give the rebuilt list's selection and not what the user picked. I therefore copy it into an int array first and sort it. The list most likely reports rows in ascending order anyway, but the loops depend on that order, and Array.Sort makes it certain for next to nothing. A second small helper sets the Selected state of every row from such an array, which replaces the pairs of lines that deselect one row and select another.

Delete has to run from the highest row down. If it went upwards with rows 1 and 3, removing row 1 would leave A, C, D, E, and row 3 would then be E, which the user never chose. Going downwards removes D and then B and leaves A, C, E. The selection after a delete I leave to RepopulateMappings as today. It probably remembers the first selected row and falls back to the last remaining one, and since every removed row is at or after that first one, the remembered index can exceed the new last row by one at most.

Duplicate also runs downwards, so that a copy inserted after a later row does not shift the earlier rows still waiting. The existing code selects mappingIndex+1 after the call, so it already expects the copy directly behind its original, and I keep that expectation. What changes is the arithmetic for the final selection. Each copy placed higher in the list pushes the later ones down by one more row, so the copy of the selected row at position i in the array sits at selected[i] + i + 1. For rows 1 and 3 that gives 2 and 5, matching A, B, B, C, D, D, E.

Moving needs the opposite directions for Up and Down. Up must handle the topmost row first. With B and C selected at rows 1 and 2, swapping row 1 with row 0 gives B, A, C, and swapping row 2 with row 1 gives B, C, A, so the pair travels together past A. Starting from the bottom would swap B and C with each other instead. Down is the mirror image and begins with the lowest row. For rows 1 and 3, Up gives B, A, D, C, E with rows 0 and 2 selected, and Down gives A, C, B, E, D with rows 2 and 4 selected.

The awkward case is a selection that already touches an end. I could let the blocked row stay and move the rest, which slowly compacts the group against the edge. I prefer that nothing moves. The spacing the user chose is kept, one press of the opposite button undoes any move, and for Up it agrees with today, where a first selected row of 0 already does nothing.

For Down this is a visible difference. With rows 0 and 4 of five selected, the present condition looks only at row 0, finds it smaller than Items.Count-1, and moves A below B. The new condition tests the last selected row instead, finds 4 not smaller than 4, and leaves the list alone. That follows from treating the selection as one group, and it needs to be stated because somebody may notice it.

With one row selected, every path reduces to what happens now. The array has one element, the loops run once, the bounds tests compare the same index as before, and the duplicate offset is 0 + 1. The surrounding count check still guards the handlers, so reading selected[0] or the last element is safe.

I leave Modify alone. It probably edits the values of a single entry, and writing one priority value into several entries would rarely be what anyone wants. The additions are all private, and the panel is used elsewhere only as a type for navigation nodes, so nothing outside has to follow. The summary comment at the top of the class gets a sentence about the group behaviour, because the general remark about button handlers does not say which rows they touch.

A test should pin down the resulting entry order and the selected rows for each button, using a selection with a gap and one of adjacent rows. It should also cover Up with row 0 in the selection, Down with the last row in it, and a delete of every row. One thing is worth checking alongside: if DuplicateEntry can refuse to add a copy, the computed rows would be off, though the present code relies on the same assumption.

@@ -6,7 +6,8 @@
  * copies template data into the widgets on the UI thread with events suspended, and
  * RepopulateTables rebuilds the table list and then the mappings of the selected table. Button
  * handlers change the template's tables and entries directly, then rebuild the lists and restore
- * the selection by index.
+ * the selection by index. Deleting, duplicating and moving mappings applies to every selected
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -484,6 +485,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the selected mapping rows in ascending order, as a copy that outlives a rebuild
+		/// of the list.
+		/// </summary>
+		private int[] GetSelectedMappings()
+		{
+			int[] indices = new int[ListViewMappings.SelectedIndices.Count];
+			ListViewMappings.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+
+		/// <summary>
+		/// Selects exactly the given mapping rows and deselects all others.
+		/// </summary>
+		private void SelectMappings(int[] pIndices)
+		{
+			for (int i=0; i<ListViewMappings.Items.Count; i++)
+				ListViewMappings.Items[i].Selected = Array.IndexOf(pIndices, i) >= 0;
+		}
+
+
 		private void ButtonAddTable_Click(object pSender, System.EventArgs e)
 		{
 			// The combo index (0 to 2) is cast straight to the priority type, so the item order
@@ -603,7 +627,10 @@
 				if (ListViewMappings.SelectedIndices.Count > 0)
 				{
 					OnuFrameEnqueuingMapTemplate.Table table = _t.Tables[tableIndex];
-					table.RemoveEntry(ListViewMappings.SelectedIndices[0]);
+					int[] selected = GetSelectedMappings();
+					// Highest row first, so the rows still to be removed keep their index.
+					for (int i=selected.Length-1; i>=0; i--)
+						table.RemoveEntry(selected[i]);
 					RepopulateMappings();
 				}
 			}
@@ -616,14 +643,18 @@
 			{
 				if (ListViewMappings.SelectedIndices.Count > 0)
 				{
-					int mappingIndex = ListViewMappings.SelectedIndices[0];
+					int[] selected = GetSelectedMappings();
 					OnuFrameEnqueuingMapTemplate.Table table = _t.Tables[tableIndex];
-					table.DuplicateEntry(mappingIndex);
+					// Highest row first, so the rows still to be copied keep their index.
+					for (int i=selected.Length-1; i>=0; i--)
+						table.DuplicateEntry(selected[i]);
 					RepopulateMappings();
-					// The selection moves from the original to the row directly after it, where
-					// the copy is expected to appear.
-					ListViewMappings.Items[mappingIndex].Selected = false;
-					ListViewMappings.Items[mappingIndex+1].Selected = true;
+					// The selection moves to the copies, each expected directly after its
+					// original. Earlier copies push later ones down, so duplicating rows 1 and 3
+					// selects rows 2 and 5.
+					for (int i=0; i<selected.Length; i++)
+						selected[i] += i + 1;
+					SelectMappings(selected);
 				}
 			}
 		}
@@ -635,18 +666,23 @@
 			{
 				if (ListViewMappings.SelectedIndices.Count > 0)
 				{
-					int mappingIndex = ListViewMappings.SelectedIndices[0];
-					if (mappingIndex > 0)
+					int[] selected = GetSelectedMappings();
+					// If the topmost selected row cannot move, none does, which keeps the spacing.
+					if (selected[0] > 0)
 					{
 						OnuFrameEnqueuingMapTemplate.Table table = _t.Tables[tableIndex];
-						OnuFrameEnqueuingMapTemplate.TableEntry tmpEntry = table.Entries[mappingIndex];
-						table.Entries[mappingIndex] = table.Entries[mappingIndex-1];
-						table.Entries[mappingIndex-1] = tmpEntry;
+						// Topmost row first, so adjacent selected rows do not swap with each other.
+						for (int i=0; i<selected.Length; i++)
+						{
+							int mappingIndex = selected[i]--;
+							OnuFrameEnqueuingMapTemplate.TableEntry tmpEntry = table.Entries[mappingIndex];
+							table.Entries[mappingIndex] = table.Entries[mappingIndex-1];
+							table.Entries[mappingIndex-1] = tmpEntry;
+						}
 						RepopulateMappings();
-						// RepopulateMappings reselected the old index, so that row is deselected
-						// and the row the entry moved to is selected.
-						ListViewMappings.Items[mappingIndex].Selected = false;
-						ListViewMappings.Items[mappingIndex-1].Selected = true;
+						// RepopulateMappings reselected an old index, so the selection is set to
+						// the rows the entries moved to.
+						SelectMappings(selected);
 					}
 				}
 			}
@@ -659,18 +695,22 @@
 			{
 				if (ListViewMappings.SelectedIndices.Count > 0)
 				{
-					int mappingIndex = ListViewMappings.SelectedIndices[0];
+					int[] selected = GetSelectedMappings();
 					// The list-view count matches table.Entries after every rebuild, so it serves
 					// as the bound for the last entry.
-					if (mappingIndex < ListViewMappings.Items.Count-1)
+					if (selected[selected.Length-1] < ListViewMappings.Items.Count-1)
 					{
 						OnuFrameEnqueuingMapTemplate.Table table = _t.Tables[tableIndex];
-						OnuFrameEnqueuingMapTemplate.TableEntry tmpEntry = table.Entries[mappingIndex];
-						table.Entries[mappingIndex] = table.Entries[mappingIndex+1];
-						table.Entries[mappingIndex+1] = tmpEntry;
+						// Lowest row on screen first, mirroring the Up handler.
+						for (int i=selected.Length-1; i>=0; i--)
+						{
+							int mappingIndex = selected[i]++;
+							OnuFrameEnqueuingMapTemplate.TableEntry tmpEntry = table.Entries[mappingIndex];
+							table.Entries[mappingIndex] = table.Entries[mappingIndex+1];
+							table.Entries[mappingIndex+1] = tmpEntry;
+						}
 						RepopulateMappings();
-						ListViewMappings.Items[mappingIndex].Selected = false;
-						ListViewMappings.Items[mappingIndex+1].Selected = true;
+						SelectMappings(selected);
 					}
 				}
 			}
